The Vertify provider can only return published versions of published pages. Code that renders preview, or that lets editors check their work before publishing, has no way to get drafts or the latest unpublished changes through it. It would have to rebuild the query by hand, and the lookup filters would drift from the provider's own.

Every query the provider offers, the full list and the lookups by node ID, node GUID and alias path, should optionally return the latest version of the documents instead. Existing calls must keep returning exactly what they return today.

Every query in this provider starts from GetVertifies. That method calls DocumentHelper.GetDocuments<Vertify>() and chains PublishedVersion() and Published(). Its own comment says drafts and unpublished pages never appear. The three GetVertify lookups by node ID, node GUID and alias path all begin with GetVertifies() and then add OnSite, Culture and a key filter. So the published-only restriction is fixed for the whole class, and no caller can ask for anything else.

That restriction is right for the live site. Preview and editing screens need the opposite: the latest version of each document, whether or not it has been published. Today a caller who wants that has to repeat the OnSite/Culture/WhereEquals or Path chain by hand. That copy can quietly differ from the provider's lookups, for example by filtering on a different column. The gap lies in the provider's own job, which is to be the one place that knows how to find Vertify pages.

My approach is to add an overload GetVertifies(bool latestVersion). When the flag is false it builds exactly the current chain: PublishedVersion() followed by Published(). When it is true it builds GetDocuments<Vertify>().LatestVersion().Published(false). LatestVersion selects the newest edited version instead of the published one. Published(false) lifts the published-only filter, so unpublished pages are included as well. The parameterless GetVertifies() then just returns GetVertifies(false). Its summary, "nodes of published document version", stays true.

Each GetVertify lookup gets a matching overload with a trailing bool latestVersion. These overloads hold the real filter chains, starting from GetVertifies(latestVersion). The existing three-argument methods delegate to them with false. The site, culture and key filters then live in exactly one place per lookup, and the preview path cannot drift from the live path. The explanatory comments move with the chains they describe. The GUID lookup's note still says it uses the same filters as the ID lookup, which remains true because both build on GetVertifies(latestVersion) with OnSite and Culture.

I considered adding an optional parameter to the existing methods, such as bool latestVersion = false, but that would break callers. The test code passes GetVertifies and the three GetVertify overloads as method groups to an assertion helper. Method group conversion does not fill in optional parameters, so an optional parameter would change the signatures those conversions bind to and stop them compiling. Separate overloads leave the existing signatures untouched. A delegate with three parameters still binds to the three-parameter overloads, and the parameterless delegate still binds to GetVertifies(). I also considered a second, separate preview provider class. That would duplicate every chain, which is the very drift this change is meant to prevent.

Here is an example. Say the page at /Verify in en-US has a published version and a newer, unpublished draft. GetVertify("/Verify", "en-US", site) returns the published version today. After the change it goes through GetVertify(..., false) and GetVertifies(false), runs the same PublishedVersion().Published() chain, and still returns the published version. GetVertify("/Verify", "en-US", site, true) returns the draft instead. Now take a page that was never published. GetVertify(nodeId, "en-US", site) returns nothing before and after the change, while GetVertify(nodeId, "en-US", site, true) returns that page. Without the flag the results are identical to today's. The only difference callers see is the new overloads.

On edge cases: the flag changes only the version and publish filters. OnSite, Culture, the NodeID and NodeGUID equality checks, and the exact alias-path match behave the same in both modes. An alias path that includes the application path still matches nothing, as the Path comment says. Nothing is queried until enumeration in either branch, because both still just return a DocumentQuery. Whether a caller may see drafts is the caller's concern. The provider does not decide who is allowed to preview, and nothing here changes which documents the default calls expose.

No other place in the class needs to change. The class summary stays general enough. The existing XML docs on the three-argument lookups stay accurate because those methods still return the published document. The new overloads get their own summaries, including the param description for latestVersion.

A test should pin down two things. First, the parameterless and three-argument methods still build the published query: the method-group assertions and the /Verify lookup should pass unchanged. Second, with the flag set to true, a document that exists only as an unpublished draft is returned by each of the three lookups and by GetVertifies(true), but not by their default counterparts. It would also be worth asserting that GetVertify(x, culture, site, false) yields the same query text as the three-argument call.

@@ -18,6 +18,24 @@
         /// </summary>
         public static DocumentQuery<Vertify> GetVertifies()
         {
+            return GetVertifies(false);
+        }
+
+
+        /// <summary>
+        /// Returns query for all <see cref="Vertify" /> nodes of published or latest document version.
+        /// </summary>
+        /// <param name="latestVersion">If true, latest versions of all documents including unpublished ones are returned (e.g. for preview).</param>
+        public static DocumentQuery<Vertify> GetVertifies(bool latestVersion)
+        {
+            if (latestVersion)
+            {
+                // Latest edited versions, including drafts and unpublished pages.
+                return DocumentHelper.GetDocuments<Vertify>()
+                                     .LatestVersion()
+                                     .Published(false);
+            }
+
             // Limits results to published versions of published documents; drafts and unpublished
             // pages never appear. Nothing is queried until enumeration.
             return DocumentHelper.GetDocuments<Vertify>()
@@ -34,9 +52,22 @@
         /// <param name="siteName">Code name of the site for the document.</param>
         public static DocumentQuery<Vertify> GetVertify(int nodeId, string cultureName, string siteName)
         {
+            return GetVertify(nodeId, cultureName, siteName, false);
+        }
+
+
+        /// <summary>
+        /// Returns the <see cref="Vertify" /> specified by its node ID, optionally in its latest version.
+        /// </summary>
+        /// <param name="nodeId">Node ID of the document.</param>
+        /// <param name="cultureName">Culture code of the document.</param>
+        /// <param name="siteName">Code name of the site for the document.</param>
+        /// <param name="latestVersion">If true, the latest version is returned even if unpublished.</param>
+        public static DocumentQuery<Vertify> GetVertify(int nodeId, string cultureName, string siteName, bool latestVersion)
+        {
             // Filters by site, then culture, then node ID, giving at most one document per culture
             // of that node.
-            return GetVertifies()
+            return GetVertifies(latestVersion)
                         .OnSite(siteName)
                         .Culture(cultureName)
                         .WhereEquals("NodeID", nodeId);
@@ -51,8 +82,21 @@
         /// <param name="siteName">Code name of the site for the document.</param>
         public static DocumentQuery<Vertify> GetVertify(Guid nodeGuid, string cultureName, string siteName)
         {
+            return GetVertify(nodeGuid, cultureName, siteName, false);
+        }
+
+
+        /// <summary>
+        /// Returns the <see cref="Vertify" /> specified by its node GUID, optionally in its latest version.
+        /// </summary>
+        /// <param name="nodeGuid">Node GUID of the document.</param>
+        /// <param name="cultureName">Culture code of the document.</param>
+        /// <param name="siteName">Code name of the site for the document.</param>
+        /// <param name="latestVersion">If true, the latest version is returned even if unpublished.</param>
+        public static DocumentQuery<Vertify> GetVertify(Guid nodeGuid, string cultureName, string siteName, bool latestVersion)
+        {
             // Same filters as the ID lookup, keyed on the node GUID instead.
-            return GetVertifies()
+            return GetVertifies(latestVersion)
                         .OnSite(siteName)
                         .Culture(cultureName)
                         .WhereEquals("NodeGUID", nodeGuid);
@@ -67,9 +111,22 @@
         /// <param name="siteName">Code name of the site for the document.</param>
         public static DocumentQuery<Vertify> GetVertify(string nodeAliasPath, string cultureName, string siteName)
         {
+            return GetVertify(nodeAliasPath, cultureName, siteName, false);
+        }
+
+
+        /// <summary>
+        /// Returns the <see cref="Vertify" /> specified by its node alias path, optionally in its latest version.
+        /// </summary>
+        /// <param name="nodeAliasPath">Node alias path without application path.</param>
+        /// <param name="cultureName">Culture code of the document.</param>
+        /// <param name="siteName">Code name of the site for the document.</param>
+        /// <param name="latestVersion">If true, the latest version is returned even if unpublished.</param>
+        public static DocumentQuery<Vertify> GetVertify(string nodeAliasPath, string cultureName, string siteName, bool latestVersion)
+        {
             // Exact alias-path match without the application path prefix; a path with that prefix
             // matches nothing.
-            return GetVertifies()
+            return GetVertifies(latestVersion)
                         .OnSite(siteName)
                         .Culture(cultureName)
                         .Path(nodeAliasPath);
